Reading through the COM wrapper can return fewer bytes than requested while the wrapped stream still has data, and COM callers commonly take that as the end. A read should come up short only at the real end, even if it must wait for slow data.

Read makes a single call to m_stream.Read and hands its result straight back. The comment above that call admits the result may be fewer than cb bytes. That is the normal contract of a .NET Stream, where only 0 signals the end. On the COM side, though, a count below the requested one is commonly taken to mean that nothing more follows, so a consumer can stop early and work with truncated data without any error.

Take a wrapped stream that holds 10 bytes and delivers at most 4 per call. With cb at 10, the present line returns 4. Repeating the read gives 4, 4 and 2, so the caller gets 10. With cb at 16 the present line again returns 4, whereas the new loop collects the same 10, sees a 0 and returns 10, which is now a truthful short count.

I could leave the looping to callers, but the wrapper is where the two contracts meet, and a COM consumer has no reason to know that a .NET stream sits underneath. The storage code wraps the streams it creates and opens in COMStream, so it benefits without being touched. I prefer a loop that tests at the bottom: the first call still receives the original offset and cb, so a zero or negative cb reaches the wrapped stream exactly as it does today. Each later call moves the offset forward and shrinks the count by what has already arrived, so it never goes past the range the caller asked for. Once cb bytes are in, no further call is made.

There is a cost: a stream that delivers data slowly now holds the caller until the request is filled or the stream ends, and an exception in a later call hides the bytes already copied. I accept both, since a false end is worse. The returns documentation should state the stronger promise. A test should use a stream that caps each read, and check the count and contents at a non-zero offset, a request beyond the end, and a following read that gives 0.

@@ -80,7 +80,10 @@
 		/// </summary>
 		/// <param name="pv">Specifies the buffer into which the stream data is read.</param>
 		/// <param name="cb">Length of the buffer into which the stream data is to be read.</param>
-		/// <returns>The actual number of bytes read into the buffer.</returns>
+		/// <returns>
+		/// The actual number of bytes read into the buffer. It is less than <paramref name="cb"/>
+		/// only when the end of the stream is reached.
+		/// </returns>
 		public int Read( ArrayWithOffset pv, int cb )
 		{
 			if ( IsDisposed ) throw new ObjectDisposedException( null );
@@ -91,9 +94,18 @@
 			int offset = pv.GetOffset();
 			if ( buffer == null ) throw new NotSupportedException( "Only byte arrays are supported." );
 
-			// Returns whatever the stream delivers, which may be fewer than cb bytes; 0 means the
-			// end of the stream.
-			return m_stream.Read( buffer, offset, cb );
+			// COM callers commonly take fewer than cb bytes as the end of the stream, but Stream.Read
+			// may deliver fewer at any time. Keep reading until cb bytes are in or the stream ends.
+			int total = 0;
+			int read;
+			do
+			{
+				read = m_stream.Read( buffer, offset + total, cb - total );
+				total += read;
+			}
+			while ( read > 0 && total < cb );
+
+			return total;
 		}
 
 		/// <summary>
